The monthly day-of-week trigger accepts schedule values it can never honour. Its constructor narrows the hour and minutes to ushort unchecked, so an hour of -1 reaches the start time as 65535. The week, weekday and month setters write whatever mask they are given, including an empty one, and then push it to the scheduler. Callers should learn at the point of the mistake, with an argument exception that names the bad parameter. Invalid hours or minutes, and masks that select nothing, should be rejected before anything is written, so the trigger keeps its previous schedule.

Today the five-argument constructor of MonthlyDOWTrigger casts its short hour and minutes straight to ushort and passes them to SetStartTime. The week, weekday and month masks are narrowed to ushort the same way and stored in taskTrigger.Data.monthlyDOW. The doc comment says this outright: an hour of -1 reaches SetStartTime as 65535. The three properties WhichWeeks, WeekDays and Months behave alike. Each setter casts the value to ushort, stores it, and calls SyncTrigger. Nothing anywhere in the class asks whether the value makes sense as a schedule.

The weakness is that a bad value is neither caught nor reported in this class. Nothing stops an impossible start time from reaching SetStartTime. A mask of zero selects no week, no weekday or no month, so a trigger holding it can never fire. It is stored, and SyncTrigger probably passes it on. The caller either gets a trigger that silently never runs or an error from deeper down that names no argument.

I want the checks to sit where the values enter: the public constructor and the three setters. The four-argument constructor chains into the five-argument one through this(...), so it is covered for free. Its default month mask ORs all twelve months, so it is never zero. The internal constructor that wraps an existing ITaskTrigger stays unchecked. It reads a record that already exists and writes nothing, and the getters keep reading taskTrigger directly, so an odd record read back from the scheduler still loads.

For the hour and minutes, the bounds are plain clock ranges: 0 to 23 and 0 to 59. An ArgumentOutOfRangeException carrying the parameter name and the offending value is the natural fit. The file already imports System, so nothing new is needed. I check both before SetStartTime runs, so the start time is never written with a wrapped value.

For the masks, I add one small private static helper, CheckMask. It takes the ushort mask, a parameter name and a short description, and throws ArgumentException when the mask is zero. I pass it the already-narrowed ushort, not the enum or short value. That matters because the record only ever sees the narrowed value. An enum value whose set bits all lie above the low sixteen would truncate to zero and slip past a check done before the cast. Checking after the cast rejects exactly what would land in the record as zero.

In the constructor, all five checks run before any field is assigned. In each setter, the check runs before the assignment, with "value" as the parameter name. A rejected set therefore leaves taskTrigger unchanged and never reaches SyncTrigger. The trigger keeps the schedule it had, which is what a caller catching the exception would expect.

I considered clamping out-of-range hours, or quietly falling back to "every month" for an empty month mask. Both hide the caller's mistake and produce a schedule nobody asked for. I also considered moving the hour and minute checks into SetStartTime itself. That lives in the base class, and other trigger types probably call it too, so changing its contract goes beyond this class. The duplication here is small enough to accept.

WhichWeeks stays a raw short, and its comment needs mending. It claims any bit pattern round-trips, which is no longer true for zero. Negative shorts still pass: a short of -1 casts to a ushort of 65535, which is nonzero, so those patterns still round-trip unchecked as before. The constructor's doc comment must also change. It currently describes the -1 hour reaching SetStartTime as 65535, and that no longer happens. The file header still holds: setters still call SyncTrigger after each write, and only writes that pass validation happen now.

Two examples show the difference. Take new MonthlyDOWTrigger(-1, 30, days, weeks, months). Today it calls SetStartTime(65535, 30) and stores the masks. Afterwards it throws ArgumentOutOfRangeException naming "hour" with value -1, before SetStartTime is called. Next, take a trigger whose Months currently reads back as all twelve months, and assign Months = 0. Today the record's Months becomes 0 and SyncTrigger runs. Afterwards an ArgumentException naming "value" is thrown, Months still reads all twelve months, and no sync happens. Callers that pass hours 0 to 23, minutes 0 to 59 and non-empty masks see no change at all.

Tests should pin the boundaries. Hours 0 and 23 and minutes 0 and 59 are accepted; 24, -1, 60 and -1 are rejected with the matching parameter name. A zero mask in each of the three constructor positions should throw, and so should assigning zero to WhichWeeks, WeekDays or Months. After a rejected set, the getter should still return the old value. The four-argument constructor with valid arguments should still produce a trigger whose Months is all twelve months ORed together.

@@ -12,10 +12,21 @@
 namespace TaskScheduler {
 	public class MonthlyDOWTrigger : StartableTrigger {
 		/// <summary>
-		/// The short hour and minutes are cast to ushort unchecked, so an hour of -1 would reach
-		/// SetStartTime as 65535; the three masks are narrowed to ushort the same way.
+		/// The hour must lie between 0 and 23 and the minutes between 0 and 59; out-of-range values
+		/// throw ArgumentOutOfRangeException before SetStartTime is reached. The three masks are
+		/// narrowed to ushort and each must still select something afterwards, or ArgumentException
+		/// is thrown before any of them is written.
 		/// </summary>
 		public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months) {
+			if (hour < 0 || hour > 23) {
+				throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+			}
+			if (minutes < 0 || minutes > 59) {
+				throw new ArgumentOutOfRangeException("minutes", minutes, "The minutes must be between 0 and 59.");
+			}
+			CheckMask((ushort)whichWeeks, "whichWeeks", "week");
+			CheckMask((ushort)daysOfTheWeek, "daysOfTheWeek", "day of the week");
+			CheckMask((ushort)months, "months", "month");
 			SetStartTime((ushort)hour, (ushort)minutes);
 			taskTrigger.Type = TaskSchedulerInterop.TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
 			taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)whichWeeks;
@@ -38,14 +49,24 @@
 		}
 
 		/// <summary>
-		/// Exposed as a raw short rather than WhichWeek, so any bit pattern round-trips through the
-		/// short and ushort casts unchecked.
+		/// Rejects a mask that selects nothing once narrowed to ushort, since such a trigger can never fire.
+		/// </summary>
+		private static void CheckMask(ushort mask, string paramName, string description) {
+			if (mask == 0) {
+				throw new ArgumentException("At least one " + description + " must be selected.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Exposed as a raw short rather than WhichWeek, so any nonzero bit pattern round-trips through
+		/// the short and ushort casts unchecked; zero throws ArgumentException and leaves the trigger as it was.
 		/// </summary>
 		public short WhichWeeks {
 			get {
 				return (short)taskTrigger.Data.monthlyDOW.WhichWeek;
 			}
 			set {
+				CheckMask((ushort)value, "value", "week");
 				taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)value;
 				SyncTrigger();
 			}
@@ -56,6 +77,7 @@
 				return (DaysOfTheWeek)taskTrigger.Data.monthlyDOW.DaysOfTheWeek;
 			}
 			set {
+				CheckMask((ushort)value, "value", "day of the week");
 				taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)value;
 				SyncTrigger();
 			}
@@ -66,6 +88,7 @@
 				return (MonthsOfTheYear)taskTrigger.Data.monthlyDOW.Months;
 			}
 			set {
+				CheckMask((ushort)value, "value", "month");
 				taskTrigger.Data.monthlyDOW.Months = (ushort)value;
 				SyncTrigger();
 			}
